On the column oven strip, the only way to tell whether the oven has reached its set temperature is to read two numbers and compare them. When the current temperature display is enabled, the outline of the oven box should show by colour whether the reading is below, within half a degree of, or above the set temperature. It should stay grey when there is no usable reading. The text stays as it is.

The strip already has everything it needs to answer the question an operator asks before starting a run: is the oven at temperature yet? `OnPaint` gets the set value from `d.temp` and the reading from `t.temp`, but it only prints them one under the other. The box around them is always drawn with a two pixel `Color.DimGray` pen, before either object has been looked up. Nothing compares the two values, so the operator has to.

I want the outline to carry the comparison. The text goes through a single `DrawTxt` call with one colour, so tinting only the current reading would mean splitting the string and laying out its lines separately. Adding a status word would need new wording in the string table and more room in a narrow box. The outline is one pen, is seen at a glance and costs no space. The numbers remain in black for anyone who cannot tell the colours apart.

The colour must follow the same condition as the printed reading: `d` present, `shCurTemp` on, and `t` a thermostat. I put that condition in one local, `shCur`, used for both, so the outline never makes a claim about a reading that is not displayed. The lookups of `d` and `t` therefore have to come before the box is drawn. Drawing order hardly matters here, since the text still follows the rectangle. A negative reading is printed as "?", so it has to keep the grey outline; otherwise an unknown temperature would look like a cold oven.

Take a set temperature of 40 with the display enabled. At a reading of 35.2 the strip now prints 40.0℃ and 35.2℃ inside a grey box; afterwards the text is the same and the difference of -4.8 gives an orange-red outline. At 40.3 the box is grey today and becomes green, because 0.3 lies within the tolerance. At 41 it becomes blue. At -1 the text shows "?" and the outline stays grey both before and after. With `shCurTemp` off, the outline is grey whatever the reading. The tolerance is inclusive, so 40.5 still counts as reached. Values that a float cannot hold exactly may fall on either side of that limit, which is harmless for a display hint.

The page creates the panel with `new ThermPanel(this)`, and that constructor call is unaffected. I keep the half degree as a named constant rather than a stored setting, so no saved data is touched. Repainting needs no extra work as long as the panel is already invalidated when the reading changes, which the printed value probably depends on too, but that still has to be checked. A test should pin down the colour on each side of both limits, the grey result for a negative reading, and the grey outline when the display is disabled.

@@ -25,6 +25,24 @@
             Width = 100;
         }
 
+        /// <summary>
+        /// How far, in ℃, a reading may be from the set temperature and still count as reached.
+        /// </summary>
+        const double TempTol = 0.5;
+
+        /// <summary>
+        /// Outline color of the oven box for a set temperature and a current reading.
+        /// </summary>
+        static Color EdgeColor(double setTemp, double curTemp)
+        {
+            // A negative reading is printed as "?", so the box stays neutral as well.
+            if (curTemp < 0) return Color.DimGray;
+            double diff = curTemp - setTemp;
+            if (diff < -TempTol) return Color.OrangeRed;
+            if (diff > TempTol) return Color.SteelBlue;
+            return Color.ForestGreen;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -38,15 +56,18 @@
                 DrawPipe(g, BackColor, new PointF(0, Height * ys[i]), new PointF(Width, Height * rtYs[i]));
             // The box spans the middle half of the height, inset 8 px on each side.
             RectangleF box = new RectangleF(8, Height * 0.25f, Width - 16, Height * 0.5f);
-            using (Pen pen = new Pen(Color.DimGray, 2)) g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
             ThermData d = data as ThermData;
             // Only the first control is read, and only when it is a Thermostat; otherwise no
             // current temperature is shown.
             Thermostat t = ctrls.Length > 0 ? ctrls[0] as Thermostat : null;
+            bool shCur = d != null && d.shCurTemp && t != null;
+            // The outline compares the temperatures only when the current one is shown too.
+            Color edge = shCur ? EdgeColor(d.temp, t.temp) : Color.DimGray;
+            using (Pen pen = new Pen(edge, 2)) g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
             string s = strs.Thermostat;
             if (d != null) s += "\n" + strs.SetTemp + ":" + d.temp.ToString("0.0") + "℃";
             // A negative reading prints "?"; a reading of 40 prints "40.0℃".
-            if (d != null && d.shCurTemp && t != null) s += "\n" + strs.CurTemp + ":" + (t.temp < 0 ? "?" : t.temp.ToString("0.0") + "℃");
+            if (shCur) s += "\n" + strs.CurTemp + ":" + (t.temp < 0 ? "?" : t.temp.ToString("0.0") + "℃");
             DrawTxt(g, s, box, Color.Black);
         }
     }
